The feedback test only covers half of the user flags and of the module lifecycle. It checks the cockpit flag only when it is enabled. It never shows that the user code and cockpit flag survive a FeedbackData that supplies only four user fields. It also never adds a module after ClearModules. The test should cover the "N" side of the cockpit flag and show that a controller can collect modules again once cleared.

Right now the second half of the test sets ConnectedToUi and ConnectedToDi to true and calls CacheData with a FeedbackData that supplies only dotNetVersionNumber, osVersionNumber, resolution and language. It then checks those four values and databaseType. The comment above that call says the user code, cockpit flag and the rest still come from the cache, but nothing asserts it. A regression where a supplied FeedbackData wipes userCode or cockPit would pass unnoticed. The cockPit element is also only ever checked as "Y". An earlier comment in the test states that flags are written as Y or N, as with superUser and dbInfoSet, so the false branch is simply untested.

I can fold both gaps into one step. Before the second CacheData I set HasCockpitEnabled to false on the cache. Because cache changes only show after CacheData, this also exercises the refresh rule the test already relies on for databaseType. After the call I expect userCode to still read "manager" and cockPit to read "N". Under the present lines that second XML is never asked for either value. Under the new lines the same run has to produce "manager" and "N" next to "4.8|10.0|1680x1050|de" and "HANA". I prefer this to adding a separate test with a fresh controller. The interesting point is that one cache flag flips while caller data replaces other user fields in the same CacheData run.

The other gap is at the end. The test clears the modules and checks that the modules element is empty, but stops there. A maintainer could make ClearModules leave the controller in a state where new modules are dropped or duplicated, and nothing would catch it. So after the empty check I add a module "Stock" named "Stock Levels" with a single entry "Orders" of int 3. I then expect exactly one module element, using Assert.Single, which returns the element. It should carry the identifier "Stock" and the name "Stock Levels". Its entries, in the same value|key|operation|valueType form used earlier, should be just "3|Orders|1|2". The key "Orders" is chosen deliberately. The earlier module kept 12 and ignored 99 for that key, and the new module must not inherit that, so its own 3 must appear. The first-wins rule is probably applied per module. If it were controller-wide and not reset by ClearModules, this check would expose it, which is exactly what it should pin down.

Neither identifier nor name contains markup, so no entity escaping is involved and the strings compare directly. Modules live on the controller and do not depend on CacheData, so no extra CacheData call is needed before building the last XML.

All existing assertions stay as they are. The empty-modules check still runs before the new module is added, so its meaning is unchanged. The comment above the second CacheData still holds and stays as it is, and a new comment above the added line mentions the cockpit flag being switched off.

@@ -129,6 +129,8 @@
             // modules are kept until cleared.
             cache.ConnectedToUi = true;
             cache.ConnectedToDi = true;
+            // The cockpit flag is switched off so the "N" side of the flag is covered too.
+            cache.HasCockpitEnabled = false;
             // Only these four user fields are supplied. The user code, cockpit flag and the rest
             // still come from the cache.
             controller.CacheData(new FeedbackData { DotNetVersionNumber = "4.8", OsVersionNumber = "10.0", Resolution = "1680x1050", Language = "de" });
@@ -136,10 +138,23 @@
             Assert.Equal("4.8|10.0|1680x1050|de", string.Join("|", new[] { "dotNetVersionNumber", "osVersionNumber", "resolution", "language" }
                 .Select(name => (string)feedback.Element("user").Element(name))));
             Assert.Equal("HANA", (string)feedback.Element("customer").Element("databaseType"));
+            Assert.Equal("manager", (string)feedback.Element("user").Element("userCode"));
+            Assert.Equal("N", (string)feedback.Element("user").Element("cockPit"));
             Assert.Single(feedback.Element("modules").Elements("module"));
             controller.ClearModules();
             // After ClearModules the modules element is still written, but it is empty.
             Assert.Empty(XElement.Parse(controller.GetXmlFromCurrentFeedbackData("1")).Element("modules").Elements());
+
+            // A module added after clearing is written on its own, and its "Orders" entry is
+            // not held back by the cleared module's entry of the same key.
+            FeedbackModule stock = controller.AddFeedbackModule("Stock", "Stock Levels");
+            stock.AddEntry(new ModuleEntry("Orders", 3));
+            XElement stockElement = Assert.Single(XElement.Parse(controller.GetXmlFromCurrentFeedbackData("1"))
+                .Element("modules").Elements("module"));
+            Assert.Equal("Stock", (string)stockElement.Element("moduleIdentifier"));
+            Assert.Equal("Stock Levels", (string)stockElement.Element("moduleName"));
+            Assert.Equal(new[] { "3|Orders|1|2" }, stockElement.Element("entries").Elements("entry").Select(entry =>
+                entry.Value + "|" + entry.Attribute("key").Value + "|" + entry.Attribute("operation").Value + "|" + entry.Attribute("valueType").Value));
         }
 
         /// <summary>
